Adding or deleting a cabinet's user rows stops at the first row that fails and leaves the table half done. After a failed add, some of the new users already have access, and repeating the same add collides with the rows the first try left. After a failed delete, some users have lost access and others have not. A failed add or delete should put back the rows it already changed and still raise the same error. If a row cannot be put back, that error should carry its keys, so an operator knows what to repair.

The add operation walks the list, builds one Insert per entity and runs it through ExecuteWithRetry. The delete operation does the same with the rows it has just fetched. Neither remembers what it has finished, so when a row fails partway the exception leaves the loop and everything before that row stays as the loop left it. The comment above the insert loop says as much: a colliding Insert is rejected and the earlier rows remain.

For most tables that would be untidy. Here each row grants a user access to a cabinet, so a half-done list means a half-applied access decision. The caller learns that something went wrong, but not which users are affected, and the natural reaction, running the call again, does not work for an add.

Take an add of three rows in partition C01_CAB9 with row keys U1, U2 and U3, where U3 is already stored. Under the present loop U1 and U2 go in, U3 is rejected, and the error surfaces with U1 and U2 still in the table. If someone removes the stale U3 and repeats the call, it now fails on U1, because the first attempt left it there. With the new behaviour U3 is rejected in the same way, then U2 and U1 are deleted again and the same error surfaces. The table holds only the old U3, and once that is dealt with the same list goes in cleanly.

The delete case mirrors it. Suppose the fetch returns U1, U2 and U3 and the delete of U2 fails. Today U1 has lost access while U2 and U3 keep it. Afterwards U1 is inserted again from the fetched entity, so all three are present and the caller still sees the failure of U2. When the fetch returns nothing, no operation runs at all, as now.

The obvious alternative is a table batch, which the service applies atomically. It only works within one partition key and for at most 100 operations, though, and the add takes whatever list it is handed without checking either point. Splitting by partition and into chunks of 100 would bring the half-done state back between chunks, so an undo step would still be needed. The single-row operations already go through ExecuteWithRetry, and I prefer to keep that path and its retry handling for the undo as well.

Add and delete are each other's inverse, so I put the loop in one place, ApplyToAll, which takes the action for a row and the action that cancels it. Add passes InsertRow and DeleteRow, and Delete passes the same two the other way round. Two separate loops with two separate catch blocks would say the same thing twice and could drift apart. A row joins the applied list only after its operation has returned, so the row that failed is never undone. That matters for the collision case, where undoing U3 would be aimed at a row this call did not write.

The undo uses the strict forms of both operations on purpose. Deleting a row that was just inserted uses the ETag the storage library places on the entity when the insert succeeds, so if someone has changed that row in the meantime the delete is refused and their change survives. Putting a deleted row back uses a plain Insert and not an overwrite, so a row that another process has created under the same keys is left alone. In both cases the row counts as not undone, which is the honest answer.

The undo can fail too, most likely because the same storage trouble that stopped the original work is still there. I do not want that second failure to replace the first, because the first one explains the problem. UndoAll therefore catches per row, carries on with the remaining rows, and returns the keys of those it could not undo. They are put on the original exception's Data under a public key constant as an array of strings such as C01_CAB9/U1. Table storage does not allow a slash in either key, so the separator is unambiguous. The rethrow is a bare throw, so the exception type and message are the ones callers get today. When every row is undone, Data gets no entry from this code.

I considered wrapping everything in a new exception type or an AggregateException. That would make the leftover rows more prominent, but any handler that looks for a specific storage error would stop matching. Attaching the keys to the existing exception costs nothing to code that ignores them.

There are limits. This is compensation, not a transaction: a reader can see the intermediate rows while the call runs, and a process that dies midway leaves them behind. An insert that reaches the service but whose response is lost may be reported as failed although the row exists. Since it cannot be told apart from a row that was there before, it is neither removed nor named. During a full outage each undo probably goes through its own retries, so the error can arrive later than it does now. I accept that delay, because stopping after the first failed undo would leave rows behind that might have been recovered.

A row that goes back after a failed delete is written from MCabinetUserEntity, so it gets a fresh timestamp and ETag and carries only the properties that class maps. The class probably covers every stored column, since the application writes the rows through it, but that still has to be checked before anyone relies on an exact restoration.

The admin code calls Delete and then Add with the replacement rows when it restores a cabinet. Each of those calls now either finishes or tries to return to its own starting point, but the pair is not joined. If Delete succeeds and Add then fails, the cabinet ends up with no rows from the new list instead of some of them. That is a clearer state, and repeating the add with the same list can then succeed, but joining the two steps would be separate work. The signatures of both methods stay as they are, so these calls need no adjustment.

Tests should pin down the collision first: store U3, add U1, U2 and U3, expect the collision error, and check that only the original U3 remains. Adding the same list after removing U3 should then succeed. For delete, a failure on the second of three rows should leave all three present. The last case makes an undo step fail as well, and checks that the first error is the one raised, that the other rows are still undone, and that the Data entry names exactly the row left over. A fully successful add and delete should behave as they do today.

@@ -3,11 +3,14 @@
  * listed by the CompanyCode and UserId properties, by the composite "company_cabinet" partition
  * key plus the BackupAccess flag, or by the CompanyCode and CabinetCode properties. Add inserts a
  * list one row at a time. Delete removes every row that SearchByComapnyCodeAndCabinetCode returns.
+ * When a row fails, Add and Delete undo the rows they have already changed and rethrow the error.
+ * Rows that could not be undone are listed in the Data of that error under UndoFailedRowsKey.
  */
 using CloudFileServer.Data;
 using CloudFileServer.Properties;
 using CfsUserEntity;
 using Microsoft.WindowsAzure.Storage.Table;
+using System;
 using System.Collections.Generic;
 
 namespace CloudFileServer.AzureStorage.TableStorage
@@ -17,6 +20,11 @@
     /// </summary>
     internal class MCabinetUserTable : Table
     {
+        /// <summary>
+        /// 元に戻せなかった行のキー一覧(string[]、"PartitionKey/RowKey"形式)を格納するException.Dataのキー
+        /// </summary>
+        public const string UndoFailedRowsKey = "MCabinetUserTable.UndoFailedRows";
+
         /// <summary>
         /// テーブル名の取得
         /// </summary>
@@ -101,21 +109,19 @@
         }
         /// <summary>
         /// 複数エンティティを追加
+        /// 途中で失敗した場合は、追加済みの行を削除してから例外を再スローする
         /// </summary>
         /// <param name="entities">エンティティ</param>
         public void Add(List<MCabinetUserEntity> entities)
         {
             // The rows are not sent as a batch. An Insert that collides with an existing
-            // PartitionKey and RowKey is rejected, and rows inserted earlier in the loop remain.
-            foreach (var entity in entities)
-            {
-                var insOp = TableOperation.Insert(entity);
-                ExecuteWithRetry(insOp, TableProcessType.Add);
-            }
+            // PartitionKey and RowKey is rejected, and rows inserted before it are deleted again.
+            ApplyToAll(entities, InsertRow, DeleteRow);
         }
 
         /// <summary>
         /// 会社、キャビネットを指定し削除する
+        /// 途中で失敗した場合は、削除済みの行を追加し直してから例外を再スローする
         /// </summary>
         /// <param name="companyCode">会社コード</param>
         /// <param name="cabinetCode">キャビネットコード</param>
@@ -125,11 +131,87 @@
             // empty result means nothing is deleted.
             var entities = SearchByComapnyCodeAndCabinetCode(companyCode, cabinetCode);
 
-            foreach (var entity in entities)
+            // The fetched rows are also what goes back into the table when a later delete fails.
+            ApplyToAll(entities, DeleteRow, InsertRow);
+        }
+
+        /// <summary>
+        /// 1行追加する
+        /// </summary>
+        /// <param name="entity">エンティティ</param>
+        private void InsertRow(MCabinetUserEntity entity)
+        {
+            var insOp = TableOperation.Insert(entity);
+            ExecuteWithRetry(insOp, TableProcessType.Add);
+        }
+
+        /// <summary>
+        /// 1行削除する
+        /// </summary>
+        /// <param name="entity">エンティティ</param>
+        private void DeleteRow(MCabinetUserEntity entity)
+        {
+            var delOp = TableOperation.Delete(entity);
+            ExecuteWithRetry(delOp, TableProcessType.Delete);
+        }
+
+        /// <summary>
+        /// 全エンティティに処理を適用し、途中で失敗した場合は適用済みの行を元に戻す
+        /// </summary>
+        /// <param name="entities">エンティティ</param>
+        /// <param name="apply">1行に対する処理</param>
+        /// <param name="undo">applyを打ち消す処理</param>
+        private void ApplyToAll(List<MCabinetUserEntity> entities,
+            Action<MCabinetUserEntity> apply, Action<MCabinetUserEntity> undo)
+        {
+            var applied = new List<MCabinetUserEntity>();
+
+            try
             {
-                var delOp = TableOperation.Delete(entity);
-                ExecuteWithRetry(delOp, TableProcessType.Delete);
+                foreach (var entity in entities)
+                {
+                    // A row counts as applied only once its operation has returned, so the row
+                    // that fails is never undone.
+                    apply(entity);
+                    applied.Add(entity);
+                }
             }
+            catch (Exception ex)
+            {
+                var failedRows = UndoAll(applied, undo);
+                if (failedRows.Count > 0)
+                {
+                    ex.Data[UndoFailedRowsKey] = failedRows.ToArray();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 適用済みの行を新しい順に元に戻す
+        /// </summary>
+        /// <param name="applied">適用済みのエンティティ</param>
+        /// <param name="undo">元に戻す処理</param>
+        /// <returns>元に戻せなかった行のキー一覧</returns>
+        private List<string> UndoAll(List<MCabinetUserEntity> applied, Action<MCabinetUserEntity> undo)
+        {
+            var failedRows = new List<string>();
+
+            for (var i = applied.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undo(applied[i]);
+                }
+                catch (Exception)
+                {
+                    // The first error must reach the caller, so this one is only recorded and the
+                    // remaining rows are still undone.
+                    failedRows.Add(applied[i].PartitionKey + "/" + applied[i].RowKey);
+                }
+            }
+
+            return failedRows;
         }
     }
 }
